Setting up a dialogue line in ImageAndContext is harder to follow than it needs to be. The player data is fetched separately for the portrait and the nickname, the portrait and speaker choices each spell out the same assignment twice, and the typing cursor is held in two fields that refer to one object. The time per character is also worked out by hand in three places, so a change to the pacing could easily miss one. Please simplify this so that each fact is stated once. Portraits, names, cursor placement, typing speed and click behaviour must stay exactly as they are.

The setup in ShowImageAndContext says several things more than once. For the "XXX" portrait it calls GetPlayerInfo to read SkinId, and a few lines later it calls GetPlayerInfo again to read NickName. The portrait branch has two LoadSprite assignments that differ only in the sprite name, and the speaker branch has two assignments to Name.text that differ only in the value. None of this is wrong, but a reader has to compare the branches to see that only one string changes.

The cursor is a similar case. foucs holds the instantiated Transform, and IndexFoucs holds the RectTransform fetched from it on every show. In Unity a RectTransform is itself the Transform of its object, so both fields point at the same component. The setup already writes sizeDelta and anchoredPosition3D through IndexFoucs, which means the instance has to be a RectTransform for a show to work at all. I can therefore keep IndexFoucs alone, test it for null, and fill it with the instantiated object cast to RectTransform. SetParent and localScale are inherited from Transform, so they work on it unchanged. Unity's null comparison also treats a destroyed RectTransform as null, so a cursor destroyed between shows is still created again.

The most useful part is the pacing. m_ContextTime/m_context.Length appears once when typing is scheduled, and twice more in Onclick, where it is multiplied by 0.1f first for the comparison with FlashSpeed and then for the assignment. The comparison only means something if both expressions agree, yet nothing ties them together. I want a small private method, TypingInterval, that owns the division, and a local in Onclick that holds the fast value, so the value compared is the value stored and then passed to InvokeRepeating.

I considered storing the interval in a field during setup, which would look even simpler. The present code divides by the current length of m_context at the moment of the click, though, and typing probably rewrites that string as the coloured name completes. A stored value could then give a different fast speed after that point. A method that divides on every call keeps the present timing whatever happens to m_context in between.

I also considered one helper that cancels and then restarts showContext for both schedules. The two sites are not the same: setup only calls InvokeRepeating, with a 0.3f delay, while Onclick cancels first and starts with 0.0f. Folding them together would add a cancel to the setup path, which is a behaviour change that nobody asked for, so I leave both scheduling calls where they are.

Two smaller lookups go as well. context is declared as Text, so asking it for its own Text component to read fontSize is a detour, and its rectTransform property gives the same RectTransform as the GetComponent call. In the order of work, the player info is now fetched before the portrait loads, but NickName is still read after m_ContextTime is parsed. GetPlayerInfo is probably a plain accessor, which makes one call equivalent to two; that is worth a quick check.

Take mes[0] as "XXX", a SkinId of 3, a nickname of Ann and mes[3] as "玩家". The present lines load "Story_Hero3_M" and show Ann, with two calls to GetPlayerInfo; the new lines load the same sprite and show the same name with one call. With any other mes[0] and mes[3], both versions use those strings as they stand. For pacing, a duration of 2 and a 20-character m_context give 0.1 seconds per character, and a click during typing gives about 0.01, before and after.

The story manager script calls ShowImageAndContext with the model and two callbacks, and that signature does not move. A test should pin the sprite name and speaker for both the special and the ordinary values, and check that a second show reuses the same cursor object. It should also confirm that a second click at the same m_context length does not restart the fast typing, since that rests on FlashSpeed matching the freshly computed value.

@@ -39,8 +39,6 @@
     string nickName;
     
     private RectTransform IndexFoucs;
-
-    private Transform foucs;
     
     private int foucsSize;
 
@@ -62,30 +60,17 @@
 
         back = b;
         backItem = bb;
+        var playerInfo = MelvaLio.Bll.PlayerGameDataInfoBll.GetPlayerInfo();
         // "XXX" selects the hero portrait built from the player's SkinId instead of a named
         // sprite.
-        if (mes[0].Equals("XXX"))
-        {
-            image.sprite=UICommonUtils.LoadSprite("Story_Hero"+MelvaLio.Bll.PlayerGameDataInfoBll.GetPlayerInfo().SkinId+"_M");
-        }
-        else
-        {
-            image.sprite=UICommonUtils.LoadSprite(mes[0]);
-        }
+        image.sprite=UICommonUtils.LoadSprite(mes[0].Equals("XXX") ? "Story_Hero"+playerInfo.SkinId+"_M" : mes[0]);
         m_context=mes[1];
         m_ContextTime = float.Parse(mes[2]);
-        nickName = MelvaLio.Bll.PlayerGameDataInfoBll.GetPlayerInfo().NickName;
-        if (mes[3].Equals("玩家"))
+        nickName = playerInfo.NickName;
+        Name.text = mes[3].Equals("玩家") ? nickName : mes[3];
+        if (IndexFoucs==null)
         {
-            Name.text=nickName;
-        }
-        else
-        {
-            Name.text = mes[3];
-        }
-        if (foucs==null)
-        {
-            foucs=Instantiate(StoryManager.Instance.FoucsImage) as Transform;
+            IndexFoucs=Instantiate(StoryManager.Instance.FoucsImage) as RectTransform;
         }
         // The format's {0} gets '$' plus the nickname, and that '$' stays in chaterText.
         chaterText.text=string.Format(mes[4],"$"+nickName);
@@ -95,14 +80,19 @@
         m_context=m_context.Replace("$",string.Empty);
         lastNameIndex=fristNameIndex+nickName.Length;
         charIndex = 0;
-        foucs.SetParent(context.transform);
-        foucs.localScale=Vector3.one;
-        IndexFoucs=foucs.GetComponent<RectTransform>();
-        foucsSize=context.GetComponent<Text>().fontSize;
+        IndexFoucs.SetParent(context.transform);
+        IndexFoucs.localScale=Vector3.one;
+        foucsSize=context.fontSize;
         IndexFoucs.sizeDelta=new Vector2(foucsSize/2,foucsSize);
         IndexFoucs.anchoredPosition3D=Vector3.zero;
-        width=(int)context.GetComponent<RectTransform>().sizeDelta.x;
-        InvokeRepeating("showContext",0.3f,m_ContextTime/m_context.Length);
+        width=(int)context.rectTransform.sizeDelta.x;
+        InvokeRepeating("showContext",0.3f,TypingInterval());
+    }
+
+    // Seconds per character for the current m_context, whose length can change while typing.
+    float TypingInterval()
+    {
+        return m_ContextTime/m_context.Length;
     }
 
     void Update()
@@ -151,10 +141,11 @@
         {
             // A click while typing reschedules showContext at a tenth of the normal interval,
             // unless that speed is already in use.
-            if (FlashSpeed!=m_ContextTime/m_context.Length*0.1f)
+            float fastInterval = TypingInterval() * 0.1f;
+            if (FlashSpeed!=fastInterval)
             {
                 CancelInvoke("showContext");
-                FlashSpeed = m_ContextTime / m_context.Length * 0.1f; 
+                FlashSpeed = fastInterval;
                 InvokeRepeating("showContext", 0.0f, FlashSpeed);
             }
 
